When a pension payment due row has no value for its payment due date, period start or period end, the command is always given the shared default date instead. The saved record then holds an ordinary-looking date, and nobody can tell "not known yet" from a date that was really entered.

Callers should be able to choose that missing dates are sent to the database as real nulls, for both inserts and updates. This must be opt-in: callers that do not ask for it keep getting the default date, and missing integer values still become 0.

The three date columns, dtmPaymentDueDate, dtmPRPStart and dtmPRPEnd, are all treated alike today. Each one is tested with IsNull, and a null is replaced by clsDefaultColumnValues.dtm_DEFAULT_VALUE; otherwise the typed property is copied. The header comment states the consequence outright: the command never receives a DBNull. That is a reasonable default for a procedure that insists on a value, but it leaves a caller no way to say that a date is simply absent.

The loss matters more for dates than for the integer columns. A 0 in a key or status column is probably recognisable as "nothing here", whereas a default date is a valid DateTime like any other. Once it is stored, a query that compares or sorts on the due date has to know the magic value to leave it out. So I limit the option to dates and leave the integer substitution alone, which also keeps the choice easy to explain.

Take a row with a due date of 31 March 2024, a period start of 1 March 2024 and a null period end. Under the present lines @dtmPaymentDueDate and @dtmPRPStart carry those two dates and @dtmPRPEnd carries dtm_DEFAULT_VALUE. With the new option left off, the three values are exactly the same. With it on, the first two are unchanged and @dtmPRPEnd carries DBNull.Value. A row with all three dates filled in gives identical parameters either way, because the option only matters when a column is null.

The question is where the choice should live. Callers create a clsDALPensionPaymentDueParameter and then call SetParameter with the command, the row and the insert or update operation. A further argument would work, but it would put a bare true or false at the end of an already long call. A settable property on the object, SendNullDates, reads clearly between construction and the call, and leaves the method's signature untouched. A bool property starts as false, so the existing insert and update calls compile as they are and receive the default date as they do now.

I don't want to derive the choice from the operation, for example nulls on update and defaults on insert. Nothing in this code suggests that the two operations want different treatment of missing dates, and tying them together would change what current callers store without their asking. The option therefore applies equally to both operations, and the caller decides.

Adding a third branch to each of the three date blocks would repeat the same decision three times, and the copies could drift apart. The blocks already differ only in the column name, and each parameter name is that column name with an @ in front. One private helper, AddDateParameter, can take the command, the row and the column name and hold the rule once. The calls stay in the positions the blocks occupy now, so the parameters are still added in the same order.

The helper has to read by column name, since it serves three columns. The untyped DataRow indexer suits this: for a filled column it returns the same date the typed property gives, and for a null column it returns DBNull.Value instead of throwing. The only case that needs overriding is then a null column with the option off, where the default date goes in. It matters that the value is DBNull.Value and not a C# null, because SqlClient treats a parameter whose Value is null as not supplied, and the procedure call would then fail or fall back on the procedure's own default.

Turning the option on has a precondition this class cannot check: the stored procedure and the table columns behind it must accept NULL for those dates. Whether they do today still has to be checked before any caller switches it on. If they don't, the database will probably reject the statement when it runs. The property's summary should say so, since that is where somebody enabling it will look.

Two comments would become false and need to follow the behaviour. The header claims that no DBNull ever reaches the command, which now holds only while the option is off. The remark above the due date says a null always becomes the default date, so it has to mention the choice. The header's statement that null integers become 0 stays true and should remain.

A test can fill a command from a row with some dates null and inspect its Parameters collection, with no database involved. It should pin down that a fresh object yields dtm_DEFAULT_VALUE for each null date, that the option yields DBNull.Value for each of the three, and that filled dates pass through in both modes. It should also check that a null lngTaxPeriod still gives 0 with the option on, and that the date parameters keep their names and the DateTime type. Running those checks for Insert and Update alike would confirm that the operation has no influence on the dates.

@@ -3,7 +3,8 @@
  * dataset row, so the command can run an insert or update stored procedure. The key parameter is
  * added only for an update. Every other column is copied when it holds a value. A null integer
  * column becomes 0, and a null date column becomes clsDefaultColumnValues.dtm_DEFAULT_VALUE. As a
- * result, the command never receives a DBNull from this method.
+ * result, the command never receives a DBNull unless the caller sets SendNullDates, in which case
+ * null date columns (and only those) are passed as DBNull.
  */
 using System;
 using System.Data;
@@ -15,6 +16,15 @@
 {
     internal class clsDALPensionPaymentDueParameter
     {
+        #region Properties...public
+        /// <summary>
+        /// When true, a null date column is sent as DBNull instead of the shared default date.
+        /// Set it only when the stored procedure and its table accept NULL for the date columns.
+        /// False unless the caller sets it. Integer columns are not affected.
+        /// </summary>
+        public bool SendNullDates { get; set; }
+
+        #endregion
         #region Methods...public
         /// <summary>
         /// Appends parameters to whatever rcmd already holds, so call it once per fresh command.
@@ -61,15 +71,8 @@
                     rcmd.Parameters.Add("@lngFKBeneficiary", SqlDbType.Int).Value = vdrPensionPaymentDue.lngFKBeneficiary;
                 }
                 // A null date becomes the shared default date rather than 0, because the parameter
-                // is typed DateTime.
-                if (vdrPensionPaymentDue.IsNull("dtmPaymentDueDate"))
-                {
-                    rcmd.Parameters.Add("@dtmPaymentDueDate", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dtmPaymentDueDate", SqlDbType.DateTime).Value = vdrPensionPaymentDue.dtmPaymentDueDate;
-                }
+                // is typed DateTime, or DBNull when SendNullDates is set.
+                AddDateParameter(rcmd, vdrPensionPaymentDue, "dtmPaymentDueDate");
 
                 if (vdrPensionPaymentDue.IsNull("lngTaxPeriod"))
                 {
@@ -80,23 +83,8 @@
                     rcmd.Parameters.Add("@lngTaxPeriod", SqlDbType.Int).Value = vdrPensionPaymentDue.lngTaxPeriod;
                 }
 
-                if (vdrPensionPaymentDue.IsNull("dtmPRPStart"))
-                {
-                    rcmd.Parameters.Add("@dtmPRPStart", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dtmPRPStart", SqlDbType.DateTime).Value = vdrPensionPaymentDue.dtmPRPStart;
-                }
-
-                if (vdrPensionPaymentDue.IsNull("dtmPRPEnd"))
-                {
-                    rcmd.Parameters.Add("@dtmPRPEnd", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dtmPRPEnd", SqlDbType.DateTime).Value = vdrPensionPaymentDue.dtmPRPEnd;
-                }
+                AddDateParameter(rcmd, vdrPensionPaymentDue, "dtmPRPStart");
+                AddDateParameter(rcmd, vdrPensionPaymentDue, "dtmPRPEnd");
 
                 if (vdrPensionPaymentDue.IsNull("lngenmPaymentStatus"))
                 {
@@ -124,6 +112,21 @@
 
         #endregion
         #region Methods...private
+        /// <summary>
+        /// Adds the DateTime parameter named after the given date column.
+        /// </summary>
+        private void AddDateParameter(SqlCommand vcmd, DataRow vdrRow, string vstrColumnName)
+        {
+            // Unlike a typed dataset property, the indexer returns DBNull.Value for a null column
+            // instead of throwing, so only the default date has to be filled in here.
+            object objValue = vdrRow[vstrColumnName];
+            if (vdrRow.IsNull(vstrColumnName) && !SendNullDates)
+            {
+                objValue = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+            }
+            vcmd.Parameters.Add("@" + vstrColumnName, SqlDbType.DateTime).Value = objValue;
+        }
+
         #endregion
     }
 }
